Passing the same OleDbParameter objects to two DbUser calls in a row fails today. Each call adds the caller's parameters to its own command and never takes them off, so the next call that receives them throws because they already belong to another collection. The same happens after a call that failed partway through. Callers build a parameter array once and reuse it, for example an existence check followed by an update, so they should not have to rebuild it. Once any call ends, whether it succeeded or threw, its parameters should be free for the next call.

The three synchronized workers, BaseQuery, BaseExecuteSql and BaseExecuteScalar, each build a fresh OleDbCommand. Each adds every element of dbPara to that command's Parameters collection in a foreach loop, runs the command, and returns. Nothing ever removes the parameters. The command object is dropped, but each OleDbParameter still records that collection as its owner. The comment in BaseQuery already states the consequence: a parameter object can sit in only one command's collection, so reusing one across calls throws. Adding a parameter that another collection still owns makes the collection raise an ArgumentException.

In practice this bites the business layer, which builds its SQL with a StringBuilder and an array named parameters and hands that array to DbUser. A manager that checks a row with ExistsData and then writes it with ExecuteSql inside a transaction probably wants to pass the same array both times. At the moment the second call fails at the Add, before any SQL runs. ExistsData and ExecuteValue go through BaseExecuteScalar, so they have the same flaw as the three public families.

There is a second case. If the Add loop throws partway, or if Fill, ExecuteNonQuery or ExecuteScalar throws, the parameters already added stay owned by a command nobody holds. A caller that catches the exception and retries with the same objects, perhaps after rolling back a transaction, gets the "already contained" error instead of a real second attempt. So the fix has to run on the failure path as well, and that rules out a plain clear after a successful execution.

What I want is simple. After every call, successful or not, the command's collection should be emptied. OleDbParameterCollection.Clear detaches each parameter from its parent, after which the objects can be added to any other command. It leaves the values, types and names the caller set untouched, so a reused array carries the same data into the next statement.

I could write the add loop and a try/finally by hand in each worker. The loop is already written out three times, and three more copies of the cleanup would invite drift. I will instead move the loop into one private helper, AddParameters, and put the detaching into a second one, ReleaseParameters. Each worker then calls AddParameters after setting up the command and wraps its single execution line in try/finally with ReleaseParameters in the finally. The connection choice, the Open, the CommandText and the Transaction assignment stay where they are in each worker. They are not part of this problem, and moving them would widen the change for no gain.

AddParameters has to handle its own partial failure. If dbPara holds a null element, or a parameter that another collection still owns, or the same object twice, Add throws after some elements have already been attached. The helper therefore sets a flag only after the whole loop completes and, in a finally, releases the collection when the flag is not set. I use a finally with a flag rather than catch-and-rethrow. The file's header says exceptions are not caught here, and with this approach every exception still reaches the caller unchanged. Only the cleanup happens on the way out.

The null check for dbPara moves into AddParameters along with its comment, because the overloads without parameters still pass null and the helper must return at once in that case. ReleaseParameters on an empty collection is harmless, so the workers can call it without checking whether anything was added.

Each worker keeps its execution in the try, and its comment moves with it. BaseExecuteSql returns ExecuteNonQuery's count from inside the try, and the finally runs before the value reaches ExecuteSql, which still compares it with zero. BaseExecuteScalar returns ExecuteScalar's object the same way, so null for an empty result and DBNull.Value for a database null still reach BaseExecuteValue and BaseExistsData exactly as before. BaseQuery fills the DataSet inside the try, and after the finally it returns the same ds, from which the Query overloads take Tables[0].

The timing matters. Clearing the collection after Fill or ExecuteNonQuery has finished cannot affect the result. By then the provider has bound the values, run the statement and, for Fill, read every row into the DataSet. The shared connection and any transaction are untouched. ReleaseParameters only touches the collection, so the connection still stays open across calls and BeginTrans still works against the same oleDbConnection.

Locking stays as it is. The helpers are not synchronized themselves, but they are called only from inside the three synchronized workers, so they run while the DbUser type lock is held. There is one case the lock does not cover. Two threads that pass the same parameter objects to concurrent calls cannot race on ownership, because the workers run one at a time and each releases before the next begins. The only thing still forbidden is sharing one parameter object between DbUser and DbMain calls that overlap in time, and that was already broken before.

Take a check followed by a write. The caller builds p = { new OleDbParameter("@code", "A1") }, calls ExistsData("select id from t where code=?", p), then calls ExecuteSql("update t set flag=1 where code=?", trans, p). Under the present lines the first call adds p[0] to its command and leaves it there, and the second call throws an ArgumentException at Parameters.Add without touching the table. Under the new lines the first call returns true or false as before, and its finally empties the collection. The second call adds p[0] again with its value still "A1", runs the update, and returns true if at least one row changed.

Now a failing call. Query("select * from t where a=? and b=?", pa, null) passes an array whose second element is null. Today pa is added, Add(null) throws, and pa stays owned by the abandoned command, so a corrected retry with pa and a real second parameter fails on pa. With the new lines, Add(null) still throws the same exception to the caller, but the flag is unset, so the finally in AddParameters clears the collection first and pa is free for the retry. The same holds when Fill itself throws, for example on a syntax error: the worker's finally releases the parameters before the exception leaves.

The comment in BaseQuery that says reusing a parameter across calls throws becomes false, so it moves into AddParameters reworded. There it says only that a parameter held by another command makes Add throw and that the helpers detach parameters after each call. The file header gains a sentence saying that the parameters passed to a call are taken off its command when the call ends, so callers know reuse is allowed. No public signature changes, so every existing caller compiles and gets the same return values.

A test should pin down three things. The same OleDbParameter array passed to ExistsData and then to ExecuteSql inside a BeginTrans transaction should work, with the second call affecting the expected row. A call whose parameter array contains the same object twice should throw, and afterwards that object must be addable to a later call. A statement that fails at execution should leave its parameters reusable, with their values unchanged.

@@ -5,7 +5,9 @@
  * synchronized workers: BaseQuery fills a DataSet, BaseExecuteSql counts affected rows, and
  * BaseExecuteScalar returns one value, which ExecuteValue turns into text and ExistsData into a
  * flag. Transactions come from BeginTrans and must be passed to each call and then committed or
- * rolled back by the caller. Exceptions are not caught here.
+ * rolled back by the caller. Exceptions are not caught here. The parameters passed to a call are
+ * taken off its command again once the call ends, whether it succeeds or throws, so the same
+ * OleDbParameter objects can be passed to later calls.
  */
 using System;
 using System.Data;
@@ -43,6 +45,50 @@
             return GetConnectStr();
         }
 
+        #region 参数
+        //把参数加入命令
+        private static void AddParameters(OleDbCommand oleDbCommand, OleDbParameter[] dbPara)
+        {
+            // The overloads without parameters pass a null array, which this check skips.
+            if (dbPara == null)
+            {
+                return;
+            }
+
+            bool added = false;
+            try
+            {
+                foreach (OleDbParameter para in dbPara)
+                {
+                    // Parameters bind by position to the ? markers, so their order must follow
+                    // strCmd. A parameter object can sit in only one command's collection at a
+                    // time, so one still held by another command makes Add throw. The workers
+                    // release their parameters after each call to keep that from happening.
+                    oleDbCommand.Parameters.Add(para);
+                }
+                added = true;
+            }
+            finally
+            {
+                // If one of them could not be added, the ones already added are detached again
+                // before the exception reaches the caller.
+                if (!added)
+                {
+                    ReleaseParameters(oleDbCommand);
+                }
+            }
+        }
+
+        //从命令中取下参数
+        private static void ReleaseParameters(OleDbCommand oleDbCommand)
+        {
+            // Clear detaches every parameter from this command's collection, so the same
+            // OleDbParameter objects can be added to the next command. The values the caller set
+            // on them stay as they are.
+            oleDbCommand.Parameters.Clear();
+        }
+        #endregion
+
         #region 查询
 
         public static DataTable Query(string strCmd)
@@ -106,19 +152,17 @@
                 oleDbCommand.Transaction = dbTrans;
             }
 
-            // The overloads without parameters pass a null array, which this check skips.
-            if (dbPara != null)
-            {
-                foreach (OleDbParameter para in dbPara)
-                {
-                    // Parameters bind by position to the ? markers, so their order must follow
-                    // strCmd. A parameter object can sit in only one command's collection, so
-                    // reusing one across calls throws.
-                    oleDbCommand.Parameters.Add(para);
-                }
-            }
-
-            myAdapter.Fill(ds);
+            AddParameters(oleDbCommand, dbPara);
+            try
+            {
+                myAdapter.Fill(ds);
+            }
+            finally
+            {
+                // Runs whether Fill succeeds or throws, so the caller's parameters never stay
+                // held by this command.
+                ReleaseParameters(oleDbCommand);
+            }
 
             return ds;
         }
@@ -175,17 +219,17 @@
                 myCmd.Transaction = dbTrans;
             }
 
-            if (dbPara != null)
-            {
-                foreach (OleDbParameter para in dbPara)
-                {
-                    myCmd.Parameters.Add(para);
-                }
-            }
-
-            // Returns the number of rows inserted, updated or deleted, as reported by the
-            // provider.
-            return myCmd.ExecuteNonQuery();
+            AddParameters(myCmd, dbPara);
+            try
+            {
+                // Returns the number of rows inserted, updated or deleted, as reported by the
+                // provider.
+                return myCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                ReleaseParameters(myCmd);
+            }
         }
         #endregion
 
@@ -233,17 +277,17 @@
                 myCmd.Transaction = dbTrans;
             }
 
-            if (dbPara != null)
-            {
-                foreach (OleDbParameter para in dbPara)
-                {
-                    myCmd.Parameters.Add(para);
-                }
-            }
-
-            // Returns the first cell of the first row: null for an empty result, and DBNull.Value
-            // for a database null.
-            return myCmd.ExecuteScalar();
+            AddParameters(myCmd, dbPara);
+            try
+            {
+                // Returns the first cell of the first row: null for an empty result, and
+                // DBNull.Value for a database null.
+                return myCmd.ExecuteScalar();
+            }
+            finally
+            {
+                ReleaseParameters(myCmd);
+            }
         }
         #endregion
 
